AdaptiveGrid does not cope with spacing and minimum width values it cannot lay out. With a negative ColumnSpacing, columns are sized as if there were no gap but placed as if there were one, so cells overlap and space is left at the right. Negative RowSpacing overlaps rows, and NaN or infinite values end in sizes that are not numbers or not finite. Negative, NaN or infinite spacing should mean no gap, in both directions and both layout passes. A NaN or infinite MinItemWidth should give one column, as wide as its widest child when width is unbounded. Ordinary values must lay out as today.

The grid already has an opinion about bad spacing, but only in one spot. Layout computes its gap as Math.Max(0, ColumnSpacing), and the comment there says that a negative spacing counts as no gap. The result never leaves Layout, though, because it returns only the column count and the column width. Everyone who needs the gap afterwards goes back to the raw property.

There are two such readers for columns. ArrangeOverride steps x by colW + ColumnSpacing, and MeasureOverride adds (cols - 1) * ColumnSpacing when the width is unbounded. So one panel works with two different gaps at once: the clamped one for sizes, the raw one for positions. That disagreement is the cause of the overlap, not the negative number as such.

Take a width of 600, MinItemWidth 200, ColumnSpacing -20 and three children. Layout sees a gap of 0, so it gives three columns of 200. Arrange then places them at 0, 180 and 360, so each cell covers 20 units of its neighbour and the last one ends at 560. With the gap that Layout used, the positions become 0, 200 and 400, and the row ends exactly at 600.

The unbounded case is worse, because the two passes can disagree about the number of rows. Five children with the same settings and no MaxColumns get five columns of 200, and the panel asks for 1000 minus 80, which is 920. If it is then arranged at 920, the division by 200 yields four columns, so the fifth child drops to a second row for which the measured height has no room. Asking for 1000 makes the arranged grid come out at five columns again.

Rows have no clamp at all. RowSpacing is used raw in both passes, so they at least agree, but with two rows of 40 and a spacing of -10 the second row starts at 30, on top of the first. With rows of 20 and a spacing of -50 the measured height is 20 - 50 + 20, or -10, which is no size a panel can ask for and which the layout system probably rejects. I treat rows the way the code already says columns should be treated: those heights become 80 and 40.

Somebody could argue that a negative row spacing is a deliberate way to overlap rows. I don't think the grid should support that in one direction while declaring it meaningless in the other, and nothing I know of in the program relies on it: the menu panel uses 8 for both spacings and the payment panel uses 12. It is still a change a caller could notice, so it belongs in the description of the task and in the property documentation.

NaN and infinity need separate care, because Math.Max returns NaN when either argument is NaN. A ColumnSpacing of NaN therefore passes straight through the existing clamp and the column width becomes NaN whatever the count is. An infinite spacing ends the same way at one column, since infinity times zero is NaN. Children are then measured with a NaN width, which Avalonia probably refuses with an exception. So the finiteness test has to come before the clamp, and one small helper that does both can serve ColumnSpacing and RowSpacing alike.

I prefer to normalise where the numbers are used rather than at the property. A validation callback on registration would make a bad value throw at the setter, which turns a layout oddity into a failure for the caller. Coercion would make the getter return something other than what was set. Having Layout hand back the gap along with the count and width is the smaller step, and it makes it hard for the passes to drift apart again, since the gap they place by is the one the columns were computed from.

MinItemWidth needs its own rule, because zero is no sensible replacement there. Falling back to the lower bound of 1 would be a poor answer to NaN: a 600-wide panel with the default spacing would suddenly offer dozens of tiny columns. Positive infinity reads naturally as a minimum that no second column can ever meet, so one column is the right meaning, and at a finite width that column takes all of it. I give NaN the same treatment. Negative infinity stays with the ordinary clamp, which already turns it into 1.

With an unbounded width there is nothing to hand that single column. Today an infinite MinItemWidth makes the column width infinite, and the panel asks for an infinite width as well. Three children whose natural widths are 120, 90 and 150, each 30 tall, with a RowSpacing of 12, currently produce an infinite width. Measuring them without a width limit and taking the widest gives a panel of 150, and three rows with two gaps give a height of 114.

Choosing one column rather than one row in that situation is deliberate. When the panel is later arranged at 150, the same rule yields one column again, so the heights gathered while measuring match the rows that are placed. Keeping all items side by side while measuring and stacking them while arranging would bring back exactly the kind of mismatch I'm trying to remove. The widest child has to be tracked inside the measuring loop, but it only influences the result when the column width is infinite.

For ordinary values nothing moves. A finite, non-negative spacing comes out of the helper unchanged, a finite MinItemWidth still goes through Math.Max(1, MinItemWidth), and the column formula is the same. With a finite available width the panel still claims all of it. With unbounded width and usable settings it still asks for the columns plus the gaps between them. The menu and payment panels therefore keep the grids they have.

Some comments have to move along with the behaviour. The remark about negative spacing belongs with the helper, the one above Layout must stop promising a single row for every unbounded width, and the note about what a child is measured against should mention the infinite column. The three properties also deserve a summary each, because what an unusable value means is something a view author needs to know without opening the layout code.

Tests should pin down positions and not just desired sizes, since the column bug is invisible at a finite width if only the measured size is checked. I would cover the 600-wide case with its x positions, the five-child case measured unbounded and arranged at the size it asked for, a negative RowSpacing over two rows, NaN and infinity for both spacings, and an unusable MinItemWidth at finite and unbounded widths. One case with plain spacing of 12 should stand next to them, to show that the usual grid stays put.

@@ -3,7 +3,9 @@
  * from the width the panel receives. Measure and Arrange each rebuild the visible list and call
  * Layout with their own width, so both passes use the same grid while the width and visibility
  * stay the same. Arrange sizes each row from the DesiredSize values that Measure left on the
- * children.
+ * children. Spacing and minimum width values that cannot be laid out (such as negative, NaN or
+ * infinite ones) are replaced by usable ones before any arithmetic, and both passes place the
+ * cells by the same gaps that the columns were computed from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,22 @@
 /// </summary>
 public sealed class AdaptiveGrid : Panel
 {
+    /// <summary>
+    /// Наименьшая ширина колонки, не меньше 1. При NaN или плюс бесконечности колонка всегда одна:
+    /// на всю доступную ширину, а при неограниченной ширине — по самому широкому элементу.
+    /// </summary>
     public static readonly StyledProperty<double> MinItemWidthProperty =
         AvaloniaProperty.Register<AdaptiveGrid, double>(nameof(MinItemWidth), 200.0);
 
+    /// <summary>
+    /// Зазор между колонками. Отрицательное или бесконечное значение и NaN означают отсутствие зазора.
+    /// </summary>
     public static readonly StyledProperty<double> ColumnSpacingProperty =
         AvaloniaProperty.Register<AdaptiveGrid, double>(nameof(ColumnSpacing), 12.0);
 
+    /// <summary>
+    /// Зазор между строками. Отрицательное или бесконечное значение и NaN означают отсутствие зазора.
+    /// </summary>
     public static readonly StyledProperty<double> RowSpacingProperty =
         AvaloniaProperty.Register<AdaptiveGrid, double>(nameof(RowSpacing), 12.0);
 
@@ -70,16 +82,21 @@
             return default;
         }
 
-        (int cols, double colW) = Layout(availableSize.Width, visible.Count);
+        (int cols, double colW, double colGap) = Layout(availableSize.Width, visible.Count);
+        double rowGap = UsableGap(RowSpacing);
         // Each child is limited to the column width but gets unbounded height, so it reports its
-        // natural height at that width.
+        // natural height at that width. The column width is infinite only when neither the
+        // available width nor MinItemWidth gives a finite one; the child then reports its natural
+        // width as well.
         Size childAvail = new(colW, double.PositiveInfinity);
         double height = 0;
         double rowHeight = 0;
+        double widest = 0;
 
         for (int i = 0; i < visible.Count; i++)
         {
             visible[i].Measure(childAvail);
+            widest = Math.Max(widest, visible[i].DesiredSize.Width);
             rowHeight = Math.Max(rowHeight, visible[i].DesiredSize.Height);
 
             // A row closes after every cols items or at the last item. For example, with 5 items
@@ -87,17 +104,21 @@
             // after the last row.
             if ((i + 1) % cols == 0 || i == visible.Count - 1)
             {
-                height += rowHeight + (i == visible.Count - 1 ? 0 : RowSpacing);
+                height += rowHeight + (i == visible.Count - 1 ? 0 : rowGap);
                 rowHeight = 0;
             }
         }
 
-        // With a finite width the panel claims all of it. Otherwise it asks for exactly the
-        // columns plus the gaps between them.
-        double width = double.IsFinite(availableSize.Width)
-            ? availableSize.Width
-            : cols * colW + (cols - 1) * ColumnSpacing;
-        return new Size(width, height);
+        // With a finite width the panel claims all of it.
+        if (double.IsFinite(availableSize.Width))
+        {
+            return new Size(availableSize.Width, height);
+        }
+
+        // Otherwise it asks for exactly the columns plus the gaps between them. A column without a
+        // finite width of its own is as wide as the widest child.
+        double column = double.IsFinite(colW) ? colW : widest;
+        return new Size(cols * column + (cols - 1) * colGap, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -108,7 +129,9 @@
             return finalSize;
         }
 
-        (int cols, double colW) = Layout(finalSize.Width, visible.Count);
+        // The gaps are the same usable values that Measure counted with, not the raw properties.
+        (int cols, double colW, double colGap) = Layout(finalSize.Width, visible.Count);
+        double rowGap = UsableGap(RowSpacing);
         double y = 0;
 
         // Rows step by cols. Every cell in a row is arranged at the height of the row's tallest
@@ -126,30 +149,40 @@
             for (int i = start; i < end; i++)
             {
                 // The x position comes from the item's column index within its row.
-                double x = (i - start) * (colW + ColumnSpacing);
+                double x = (i - start) * (colW + colGap);
                 visible[i].Arrange(new Rect(x, y, colW, rowHeight));
             }
 
-            y += rowHeight + RowSpacing;
+            y += rowHeight + rowGap;
         }
 
         return finalSize;
     }
 
     // Ширина, делённая поровну с учётом зазоров; при неограниченной ширине — одна строка, если её не ограничивает MaxColumns.
-    private (int Cols, double ColW) Layout(double width, int count)
-    {
-        // MinItemWidth is clamped to at least 1, which keeps the divisor below positive. A
-        // negative spacing counts as no gap.
+    // Если MinItemWidth — NaN или плюс бесконечность, колонка одна при любой ширине.
+    // Gap — зазор, с которым посчитаны колонки; по нему же их нужно расставлять.
+    private (int Cols, double ColW, double Gap) Layout(double width, int count)
+    {
+        double gap = UsableGap(ColumnSpacing);
+
+        if (double.IsNaN(MinItemWidth) || double.IsPositiveInfinity(MinItemWidth))
+        {
+            // No second column can ever reach such a minimum, so a single column takes the whole
+            // width. With unbounded width the result is infinite, and Measure sizes the column by
+            // its widest child. Arrange at that size gets one column again.
+            return (1, Math.Max(0, width), gap);
+        }
+
+        // MinItemWidth is clamped to at least 1, which keeps the divisor below positive.
         double min = Math.Max(1, MinItemWidth);
-        double gap = Math.Max(0, ColumnSpacing);
 
         if (!double.IsFinite(width))
         {
             // With unbounded width, all items fit in one row unless MaxColumns caps them. For
             // example, 5 items with MaxColumns 3 give 3 columns. Each column is the minimum width.
             int inf = MaxColumns > 0 ? Math.Min(count, MaxColumns) : count;
-            return (Math.Max(1, inf), min);
+            return (Math.Max(1, inf), min, gap);
         }
 
         int cols = (int)Math.Floor((width + gap) / (min + gap));
@@ -162,7 +195,14 @@
         }
 
         double colW = (width - (gap * (cols - 1))) / cols;
-        return (cols, Math.Max(0, colW));
+        return (cols, Math.Max(0, colW), gap);
+    }
+
+    // Зазор, пригодный для расчёта: отрицательный, бесконечный и NaN считаются нулевым.
+    private static double UsableGap(double spacing)
+    {
+        // Math.Max returns NaN when given NaN, so finiteness is checked before clamping.
+        return double.IsFinite(spacing) ? Math.Max(0, spacing) : 0;
     }
 
     private List<Control> VisibleChildren()
